Today a submenu can be opened from code only by calling the click handler that carries its number in the method name. Code that holds the number as a value, such as a quick-access box where the user types 1045, has no way in. Let callers open one of this class's submenus from its integer number, and tell them whether it was opened. A number with no command here, or with no submenu behind it, should give a negative answer and open nothing. Callers should also be able to get the accepted numbers in ascending order. Existing click handlers must keep working unchanged.

Each command in this class has its own public handler, and the command number is fixed in two places: the method name and the key literal. mn1157_Click looks up "mn:1157" in brabevexOptions, casts the entry to BrabevexMenu and opens it against this.Thread. That suits a menu item wired to one command, but the number is never a value that a caller can supply.

The summary on mn1001_Click already says that a direct call with null and EventArgs.Empty opens the same submenu as a real click. Opening a submenu from code is therefore an accepted use. What is missing is the case where the caller only learns the number at run time. Such a caller needs its own switch over the handlers, or reflection on names built from "mn" and "_Click", and both would sit outside the class that owns the commands.

I want one public method, OpenSubmenuByNumber, that takes an int and returns a bool. An int matches how the commands are numbered, and it leaves the parsing of typed text to the screen that receives the text, because that screen knows how it wants to report bad input. The bool matters because a number typed by a person is often wrong, and the caller should be able to say so without catching an exception.

The simplest body would join "mn:" and the number and go straight to brabevexOptions. I do not want that alone. These lines do not establish what the indexer does with a key it does not hold: it may return null or it may throw. An arbitrary number would then have an outcome that depends on the collection. A check against a known set of numbers comes first, so unknown numbers never reach the lookup.

That set is a private static array, submenuNumbers, which holds the 88 command numbers that this class serves. I considered a switch that calls each handler, but it would need a case per command and would still tell the caller nothing about a missing submenu, since the handlers return void. Reflection over the method names would avoid the array, but it would tie behaviour to method names and turn a rename into a silent run-time failure.

The array does have a cost, because a command now has to be recorded in one more place. The comment inside mn1067_Click explains how to add a command, and it says that this means copying a method and changing its name and its key. That advice would become incomplete, so the comment has to mention the array as well. Someone who forgets the array gets a click handler that works and a number that is refused, which is a mild and easily spotted failure.

After the membership check, the method does the lookup and the cast before it creates the menu thread. The handlers do it the other way round: they assign the result of the as cast directly to t.Menu, so an entry of another type gives a null Menu and Open is still called. With the menu in a local variable first, I can return false on null and never construct a BrabevexMenuThread. When the menu is there, the sequence is the same as in a handler: assign Menu, call Open with this.Thread, and let the using block dispose the menu thread.

Take 1157 as an example. Today a caller has to write mn1157_Click(null, EventArgs.Empty), which looks up "mn:1157" and opens it. With the new method, 1157 is found in submenuNumbers, the key becomes "mn:1157", and the same entry is opened against the same this.Thread. The difference for the caller is that the number is an argument and that true comes back once Open has returned.

Command 105 deserves care, because it is the one with three digits. Its handler uses "mn:105", and the comment there warns that padding the number to four digits would look up a different entry. Joining "mn:" with the integer 105 gives exactly "mn:105", with no padding, so the number works as it stands. The value 1050 is not in the array, so it returns false and is never confused with 105. I want the comment in that handler to state this link, since a later change to the key format would break it.

For a number such as 1008 there is no entry in the array. Array.IndexOf returns -1, the method returns false, and neither brabevexOptions nor a menu thread is touched. Zero and negative numbers take the same path. A true result means only that Open returned normally. It does not say what the user did in the submenu, and the summary should be plain about that.

Exceptions stay as they are in the handlers. If the lookup, the constructor or Open throws, the exception reaches the caller, and the using block still disposes a menu thread that was constructed. I do not want to turn such failures into false, because false should mean that there is nothing to open under this number. A caller that shows an "unknown command" message on false would otherwise hide a real fault.

The second need is to know which numbers are accepted, for example to fill a pick list. GetSubmenuNumbers returns a copy of the array, so a caller that changes the result cannot alter what OpenSubmenuByNumber accepts. The array itself follows the string order of the handlers, where 105 sits between 1045 and 1051, which makes it easy to compare with the methods. That order would look odd to a user, so the copy is sorted numerically and starts with 105, followed by 1000.

Compatibility is simple here. No handler changes its name, its signature or its statements, so whatever attaches to them today is unaffected. The SGE constructor that takes a BrabevexThreadContext needs nothing either, because the array is static and initialised where it is declared. Both methods are instance members, and the opening one needs that for this.Thread and brabevexOptions. SGE is a partial class, so it still has to be checked that no other part declares a member with one of these three names, although a clash would be a compile error and not a silent fault.

A test should pin down a few points. The number 105 must open the entry under "mn:105", and 1050 and 1008 must return false without any lookup. An entry that is not a BrabevexMenu must also give false. The list must be ascending, and changing the returned array must not affect a later call. The most useful check compares the array with the handlers by reflection: every public method named "mn", a number and "_Click" in this range should have its number in the list, and every listed number should have its method. That check catches the one mistake the array makes possible.

@@ -7,6 +7,11 @@
  * before Open is called, and the using block disposes the menu thread once Open returns or throws.
  * The handlers appear in string order of their numbers, which is why mn105 sits between mn1045 and
  * mn1051.
+ *
+ * Code that holds a command number as a value uses OpenSubmenuByNumber, which opens the same entry
+ * as the handler with that number and reports whether there was a submenu to open. It accepts only
+ * the numbers in submenuNumbers, so that array must list every handler in this file.
+ * GetSubmenuNumbers returns those numbers in ascending order.
  */
 using System;
 using Brabevex.Client;
@@ -17,6 +22,23 @@
     public partial class SGE : BrabevexClientObject, IBrabevexMain
     {
         /// <summary>
+        /// Numbers of the commands that have a handler in this file, in the same string order as
+        /// the handlers. OpenSubmenuByNumber refuses any number that is not listed here.
+        /// </summary>
+        private static readonly int[] submenuNumbers = new int[]
+        {
+            1000, 1001, 1002, 1003, 1004, 1005, 1006, 1007, 1009, 1010,
+            1013, 1014, 1016, 1018, 1019, 1020, 1021, 1028, 1030, 1032,
+            1033, 1034, 1035, 1036, 1041, 1042, 1045, 105, 1051, 1052,
+            1054, 1055, 1056, 1057, 1061, 1066, 1067, 1068, 1069, 1070,
+            1071, 1075, 1077, 1078, 1079, 1083, 1084, 1087, 1088, 1089,
+            1090, 1093, 1094, 1096, 1098, 1099, 1106, 1108, 1109, 1110,
+            1111, 1112, 1115, 1116, 1117, 1118, 1119, 1120, 1121, 1122,
+            1123, 1125, 1127, 1129, 1130, 1131, 1132, 1133, 1134, 1135,
+            1136, 1140, 1143, 1147, 1149, 1151, 1152, 1157
+        };
+
+        /// <summary>
         /// Handler for command 1000. Every handler in this class does the same three steps: build a
         /// menu thread, look up its submenu in brabevexOptions by key, and open it against
         /// this.Thread.
@@ -42,7 +64,8 @@
         /// <summary>
         /// sender and e are never read, so this handler behaves the same whichever control raises
         /// it. A direct call such as mn1001_Click(null, EventArgs.Empty) opens the same submenu as
-        /// a real click.
+        /// a real click. Code that only has the number as a value can call
+        /// OpenSubmenuByNumber(1001) instead.
         /// </summary>
         public void mn1001_Click(object sender, System.EventArgs e)
         {
@@ -324,7 +347,9 @@
             using (BrabevexMenuThread t = new BrabevexMenuThread())
             {
                 // The key must stay exactly "mn:105"; padding it to four digits would look up a
-                // different entry in brabevexOptions.
+                // different entry in brabevexOptions. submenuNumbers lists this command as 105, and
+                // OpenSubmenuByNumber joins "mn:" with the integer without padding, so it reaches
+                // this same key.
                 t.Menu = brabevexOptions["mn:105"] as BrabevexMenu;
                 t.Open(this.Thread);
             }
@@ -410,9 +435,10 @@
             using (BrabevexMenuThread t = new BrabevexMenuThread())
             {
                 t.Menu = brabevexOptions["mn:1067"] as BrabevexMenu;
-                // Adding a command means copying one of these methods and changing both the method
-                // name and the key. To keep the string order, mn1072 would go between mn1071 and
-                // mn1075, since "1071" < "1072" < "1075".
+                // Adding a command means copying one of these methods, changing both the method
+                // name and the key, and listing the number in submenuNumbers so that
+                // OpenSubmenuByNumber accepts it. To keep the string order, mn1072 would go between
+                // mn1071 and mn1075 in both places, since "1071" < "1072" < "1075".
                 t.Open(this.Thread);
             }
         }
@@ -886,5 +912,51 @@
                 t.Open(this.Thread);
             }
         }
+
+        /// <summary>
+        /// Opens the submenu of the command with the given number, as the handler with that number
+        /// does. Exceptions from the lookup, the menu thread or Open propagate to the caller, as
+        /// they do from the handlers.
+        /// </summary>
+        /// <param name="number">Command number, for example 1045 or 105.</param>
+        /// <returns>
+        /// true once Open has returned; false, with nothing opened, when the number has no handler
+        /// in this file or its entry in brabevexOptions is not a BrabevexMenu.
+        /// </returns>
+        public bool OpenSubmenuByNumber(int number)
+        {
+            // Unknown numbers are refused before the lookup, so the result for them does not depend
+            // on how brabevexOptions treats a key it does not hold.
+            if (Array.IndexOf(submenuNumbers, number) < 0)
+            {
+                return false;
+            }
+
+            // Unlike the handlers, this method looks the menu up before it builds the menu thread,
+            // so no BrabevexMenuThread is created when there is nothing to open.
+            BrabevexMenu menu = brabevexOptions["mn:" + number] as BrabevexMenu;
+            if (menu == null)
+            {
+                return false;
+            }
+
+            using (BrabevexMenuThread t = new BrabevexMenuThread())
+            {
+                t.Menu = menu;
+                t.Open(this.Thread);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the numbers that OpenSubmenuByNumber accepts, in ascending numeric order, so 105
+        /// comes first. The array is a copy, and changing it does not affect this class.
+        /// </summary>
+        public int[] GetSubmenuNumbers()
+        {
+            int[] numbers = (int[])submenuNumbers.Clone();
+            Array.Sort(numbers);
+            return numbers;
+        }
     }
 }
